When DbE2Injection text lacks a section, Deserialize skips it silently, so the caller cannot tell a truncated or misnamed text from a complete one. The affected fields simply keep the values that the object already had. Callers who expect a full injection should be able to ask, when they construct the formatter, that all six sections be present. Reading should then fail with a System.FormatException that names every absent section in one message, after the sections that are present have been read. The check covers only these six sections, not what is nested inside them. Formatters constructed as today must keep accepting partial text.

Deserialize asks the reader for six sections by name: Parent, AlarmType, ManualErrorType, AutomatedErrorType, SpareBitG742 and SpareBitG742Mask. Each FindSerializer call sits in an if statement with no else branch. When a lookup returns false, the nested formatter is not called and the method carries on. Nothing records the false result, and since the method returns void, the caller never learns of it.

That tolerance is deliberate. The comment above the AlarmType lookup says that a missing section is skipped rather than failing, and it gives partial text as its example. Applying a few fields to an existing object is a legitimate use, so I cannot simply turn a failed lookup into an error. The gap is that a caller who expects a complete injection has no way to say so.

Take text that holds only ManualErrorType. Under the present lines, the Parent and AlarmType lookups return false, ManualErrorType is read into o.ManualErrorType, and the remaining three lookups return false. The method then returns normally. The object now mixes one value from the text with whatever the inherited fields and the other four properties held before, and nothing distinguishes this from a full read.

A misspelt name is harder still to notice. The file header says that the section names in the two methods must match exactly. If a hand-edited text spells SpareBitG742Mask wrongly, five sections load and the mask keeps its old value. The spare bit and its mask may then no longer belong together, and the read still looks successful.

The choice belongs on the formatter, made at construction. The constructor already takes the one dependency and stores it in a readonly field, so a second readonly field, m_requireAllSections, fits beside it. A settable property would also work, but a formatter instance may be shared, and then one user could change how strictly another user's text is read. A readonly field rules that out.

I keep the one-argument constructor with its exact signature and let it chain to a new two-argument constructor, passing false. The null check on the factory moves into the longer constructor and still runs before the factory is stored, with the same parameter name. Existing construction code therefore compiles and gets the tolerant behaviour. If anything creates this class by reflection or through a container that prefers the longest constructor, that should be checked, because there are now two public constructors.

Another candidate is the IDbSerializationConfiguration argument that Deserialize already passes to each nested formatter. It would be a natural home for a strictness setting that applies to every formatter. However, it is an interface shared with other code, and extending it would probably force changes on all its implementers. The need here concerns only the six sections of this one type, so a local option is the smaller commitment.

To collect the failures, I route each of the six lookups through a small private method, FindSection. It calls FindSerializer with the same name, the same serializerInfo and the same out variable, and returns the same boolean. On false, it also adds the name to a list local to the Deserialize call. Because the list is local, a formatter that is used for several reads never carries names over from one to the next.

The alternative of throwing at the first missing section is simpler, but it helps less. Someone repairing a text with three absent sections would need three attempts to find them all. With the list, a single check after the last lookup can report everything. The names appear in lookup order, so the message is predictable.

I also considered checking all six names before reading anything, which would leave the object untouched on failure. That means either looking up each section twice or performing all the lookups ahead of all the nested reads. I do not want to assume that AttributeReader is indifferent to that order, so the present interleaving of lookup and read stays. The price is that a strict failure can leave the object partly filled, and the constructor documentation has to say so plainly.

With the strict setting, the text holding only ManualErrorType still fills o.ManualErrorType. The call then ends in a System.FormatException whose message is "DbE2Injection text lacks required sections: Parent, AlarmType, AutomatedErrorType, SpareBitG742, SpareBitG742Mask". With the default setting, the same text produces the same five names in the list, but the final check returns at once and the caller sees what it sees today. The text with the misspelt mask fails under the strict setting with SpareBitG742Mask as the only name listed.

FormatException suits the case, because the argument types are right and it is the content of the text that falls short. I raise it through Guard, as this class already relies on Guard for its argument check. The requirement stops at the six sections found directly within serializerInfo. The nested formatters, including the one for Parent, are constructed as before and apply their own rules to their own content. An exception thrown by one of them still surfaces first, before the missing names are reported.

Two comments need attention. The one above the AlarmType lookup says without qualification that a missing section does not fail, which will hold only for the default setting. The file header describes how sections are matched and should mention the option as well. Nothing about the written form changes, since only the reading side and the constructors are involved, so text that is already stored stays readable.

Tests should pin down both settings against the same texts. Complete text should load without an exception either way. Text with only ManualErrorType should load quietly from the one-argument constructor and fail from the strict one, with all five names in order and with ManualErrorType already filled. Removing each of the six sections in turn should yield exactly that one name, which guards against a lookup that bypasses the recording. Finally, a strict formatter that has failed once should then accept complete text, which proves that no names are kept between calls.

@@ -5,7 +5,12 @@
  * AutomatedErrorType, SpareBitG742 and SpareBitG742Mask. Deserialize looks each section up by the
  * same name and fills a field only when its section is found. The section names in the two methods
  * must therefore match exactly.
+ *
+ * By default a missing section is skipped without notice. A formatter constructed to require all
+ * sections still reads every section it finds, and then throws a FormatException that names the
+ * missing ones.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -20,11 +25,35 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// True when Deserialize must fail if any of the six sections is missing from the text.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// Creates a formatter that accepts partial text: a missing section is skipped and its
+        /// fields keep the values the object already has.
+        /// </summary>
         public DbE2InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how Deserialize treats missing sections.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Supplies the primitive text formatters.</param>
+        /// <param name="requireAllSections">
+        /// True to throw a FormatException when a section is missing. The exception is thrown
+        /// after all lookups, so the fields of the sections that were found are already filled.
+        /// Only the sections of DbE2Injection itself are checked, not those nested inside them.
+        /// </param>
+        public DbE2InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             // Null is refused through Guard.ThrowIfParamNull before the factory is stored.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -61,17 +90,20 @@
             IDbTextFormatter valueFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
             // The inherited fields live in a nested "Parent" section; if that section is absent,
             // they keep the values the object already has.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializer))
+            // Every failed lookup below adds its section name here, in lookup order.
+            var missingSections = new List<string>();
+            if (FindSection(reader, "Parent", serializerInfo, missingSections, out serializer))
             {
                 valueFormatter.Deserialize(obj, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
 
             var encodingPrimitive = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2AlarmType>();
             IDbTextFormatter validEncodingFormatter = new DbDataValidListTextFormatter<E2AlarmType>(m_primitiveFormatterFactory, encodingPrimitive);
-            // Lookup is by name within serializerInfo, so a missing section is skipped rather than
-            // failing. For example, text holding only ManualErrorType updates that field and
-            // leaves the other four untouched.
-            if (reader.FindSerializer("AlarmType", serializerInfo, out serializer))
+            // Lookup is by name within serializerInfo, so a missing section does not stop the
+            // reading of the others. For example, text holding only ManualErrorType updates that
+            // field and leaves the other four untouched. Whether the missing sections are then an
+            // error is decided once, after the last lookup.
+            if (FindSection(reader, "AlarmType", serializerInfo, missingSections, out serializer))
             {
                 validEncodingFormatter.Deserialize(o.AlarmType, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -79,11 +111,11 @@
             var operatingEnvironment = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2ErrorType>();
             // Shared by both error-type sections, which differ only in name.
             IDbTextFormatter validEncodingFormatter2 = new DbDataValidListTextFormatter<E2ErrorType>(m_primitiveFormatterFactory, operatingEnvironment);
-            if (reader.FindSerializer("ManualErrorType", serializerInfo, out serializer))
+            if (FindSection(reader, "ManualErrorType", serializerInfo, missingSections, out serializer))
             {
                 validEncodingFormatter2.Deserialize(o.ManualErrorType, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
-            if (reader.FindSerializer("AutomatedErrorType", serializerInfo, out serializer))
+            if (FindSection(reader, "AutomatedErrorType", serializerInfo, missingSections, out serializer))
             {
                 validEncodingFormatter2.Deserialize(o.AutomatedErrorType, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -91,14 +123,46 @@
             var primitive = m_primitiveFormatterFactory.CreateByteTextFormatter();
             // One byte range formatter is reused for the spare bit and for its mask.
             IDbTextFormatter operatingEnvironmentFormatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, primitive);
-            if (reader.FindSerializer("SpareBitG742", serializerInfo, out serializer))
+            if (FindSection(reader, "SpareBitG742", serializerInfo, missingSections, out serializer))
             {
                 operatingEnvironmentFormatter.Deserialize(o.SpareBitG742, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
-            if (reader.FindSerializer("SpareBitG742Mask", serializerInfo, out serializer))
+            if (FindSection(reader, "SpareBitG742Mask", serializerInfo, missingSections, out serializer))
             {
                 operatingEnvironmentFormatter.Deserialize(o.SpareBitG742Mask, reader, serializer, serializationConfiguration, polymorphicFormatter);
             }
+
+            ThrowIfSectionsMissing(missingSections);
+        }
+
+        /// <summary>
+        /// Looks a section up by name within serializerInfo and records the name in
+        /// missingSections when the section is not there.
+        /// </summary>
+        /// <returns>True when the section was found and serializer holds its info.</returns>
+        private static bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, List<string> missingSections, out AttributeReader.SerializerInfo serializer)
+        {
+            if (reader.FindSerializer(sectionName, serializerInfo, out serializer))
+            {
+                return true;
+            }
+
+            missingSections.Add(sectionName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports all missing sections in one exception, so that an incomplete text can be
+        /// repaired in one go. Does nothing when partial text is accepted.
+        /// </summary>
+        private void ThrowIfSectionsMissing(List<string> missingSections)
+        {
+            if (!m_requireAllSections || missingSections.Count == 0)
+            {
+                return;
+            }
+
+            Guard.Throw(new System.FormatException(string.Format("DbE2Injection text lacks required sections: {0}", string.Join(", ", missingSections.ToArray()))));
         }
 
         /// <summary>
